The clone, archive and snapshot tests look at one or two tables of the version they act on. A clone that lost its connections or parameters would pass, as would one that changed its source. Nothing checks that archiving deleted objects or rolling back a snapshot stays inside the named version, although versions of one customer share the same tables. Extend these tests so that clones are compared with their source across the main metadata tables, refused commands are shown to change no row counts, and archive and rollback are shown to leave a second version alone.

These commands all work on a version, and a version is a set of rows spread over several tables that other versions use too. The present assertions are narrower than that. After the clone, the test counts Objects and Columns under Version 2 and expects 2 of each. The snapshot clone is checked through Parameters and Columns. The rollback is checked through the object names on the sheet and one parameter. Each check is right, but each leaves most of the version unexamined.

The clone shows the gap most plainly. Suppose the procedure copies objects and columns but forgets connections. The present counts read 2 and 2, and both assertions hold. Suppose instead that it moves a parameter from Version 1 to Version 2 rather than copying it. Again the two counts for Version 2 are satisfied, and nothing there looks back at Version 1. A user would find out only when the version they cloned from is no longer what it was.

The second gap is scope. The test for archiving deleted rows works on Version 1 alone, and so does the rollback test. If either procedure forgot to restrict itself to the version name it is given, both would very likely still pass, because no second version exists to be damaged. For a command that removes rows, that is the mistake I most want a test to catch.

Count already does the hard part: it takes a table and a version name and counts only the rows that belong to the sample customer. So I build on it instead of writing another query. A small Tally helper runs Count over a fixed list of tables and joins the results into one text, with each table name followed by a colon and its number. Comparing two versions then becomes comparing two strings, and a failing assertion prints both, so the table that differs can be read straight from the message.

The alternative is to write out more numeric assertions, one per table and version. That repeats the same handful of lines in every test and forces me to pin each number the sample script happens to contain. Comparing a tally taken before a command with one taken after it needs none of those numbers. A full row-by-row comparison would be stronger still, but clones carry different UIDs, so it would need a per-table list of columns to ignore, and that is a lot of machinery for these tests.

The list holds Connections, Projects, Objects, Columns and Parameters. Those are the tables that make up the sample version as far as these tests deal with it. I leave custom attributes and test cases out, because I would first have to check that their live tables carry a VersionUID the way Count expects. The list is one array, so adding a table later extends every comparison at once.

In the clone test I take the tally before OnClone and expect the same text for Version 2 and for Version 1 afterwards. With the forgotten connections from above, the source reads Connections:2 at its head while the copy reads Connections:0, and the test fails where it passes today. The existing counts of 2 stay. They also keep the comparison from being satisfied by two empty versions, since a tally of zeros equals another tally of zeros.

The refused second clone deserves the same care. Today only the PostgresException is expected. A procedure that inserts some rows and then raises an error might leave duplicates behind if the work is not undone, and the exception alone says nothing about that. Comparing the tally of Version 2 with the source once more after the refusal settles it: had the two objects been copied again, it would read Objects:4 instead of Objects:2.

For archiving I add a separate test, because the existing one is about which types are checked and should stay readable as that. The new one clones first, then marks Product deleted by name, which hits the copy in Version 2 as well. Only the version name passed to the procedure tells the two rows apart. Version 1 should then lose exactly one object, and Version 2 should keep its whole tally although its own Product carries the mark.

I express the expected result for Version 1 by taking the earlier tally and replacing Objects:2 with Objects:1. The text Projects cannot be hit by accident, since the search is case-sensitive and the capital O occurs only in the Objects entry. This also checks that no connection, column or parameter went along with Product. If the procedure ignored the version, the tally of Version 2 would read Objects:1 and the last assertion would fail, whereas with a single version the same fault goes unnoticed.

The rollback gets a companion test of the same shape. It captures Version 1, clones it, then renames Product and empties Parameters across both versions before rolling back. Version 1 has to return to the tally taken at the capture, and Version 2 has to stay at the tally taken after the damage, including Parameters:0. Counts cannot see a rename, so I also ask which versions still hold an object named Changed; the answer must be Version 2 alone. I use string_agg so that two matching versions show up as two names instead of just the first.

This test relies on the rollback view model still working on Version 1 after a clone has run. The view models probably take the version from the shared settings, and I assume that cloning does not switch that setting. If it does, the assertion on Version 1 fails and shows it, which is something worth knowing rather than hiding by setting the version again.

In the existing rollback test, the unknown snapshot is expected to raise an exception and no more. A rollback presumably has to clear the current rows before it writes the saved ones, so a late refusal could leave an empty version. I therefore take the tally of the restored version before that call and compare afterwards. If the rows had been cleared first, the text would show zeros where it now has Objects:2 and Parameters:1.

The snapshot clone needs two reference points, because Version 1 changes between the capture and the clone. The tally taken before Parameters is emptied is what the new version must match; the one taken after is what Version 1 must still show. The first proves that the clone holds as many rows as the snapshot in every listed table, the second that cloning a snapshot does not quietly restore the version it was taken from. Today the parameter count of 1 and the column count of 2 cover only the first point, and only for those two tables.

@@ -61,6 +61,20 @@
             $"SELECT count(*) FROM app.\"{table}\" x JOIN app.\"Versions\" v ON v.\"UID\" = x.\"VersionUID\" WHERE v.\"Name\" = @p0 AND v.\"CustomerUID\" = @p1::uuid", version, CustomerUid);
 
         /// <summary>
+        /// The tables that Tally counts. Each of them has a VersionUID, which Count joins on.
+        /// </summary>
+        private static readonly string[] VersionTables = { "Connections", "Projects", "Objects", "Columns", "Parameters" };
+
+        /// <summary>
+        /// The row counts of the named version in all VersionTables as one text, each table as
+        /// Name:count in the order of the list. Two versions, or one version before and after a
+        /// command, are compared as strings, so a failed assertion shows which table differs. A
+        /// changed value in a row does not show here.
+        /// </summary>
+        private static string Tally(string version = "Version 1") =>
+            string.Join(",", VersionTables.Select(i => $"{i}:{Count(i, version)}"));
+
+        /// <summary>
         /// Reads namesAndValues in pairs: Run("p", "A", 1, "B", null) calls p with A = 1 and B =
         /// null. An odd count throws at namesAndValues[i + 1], and a repeated name throws from
         /// Dictionary.Add.
@@ -157,9 +171,32 @@
         }
 
         [TestMethod]
+        public void ArchiveDeletedLeavesTheMarkedRowsOfAnotherVersion()
+        {
+            var source = Tally();
+            new CloneVersionViewModel(null) { TargetVersionName = "Version 2" }.OnClone();
+            var clone = Tally("Version 2");
+            // Marks Product in both versions, so only the version name passed below tells the two
+            // rows apart.
+            Query("UPDATE app.\"Objects\" SET \"IsDeleted\" = true WHERE \"Name\" = 'Product'");
+
+            Run("wcf.SetDeleteEntities", "CustomerUID", CustomerUid, "VersionName", "Version 1", "UserName", Utilities.GetUserName(),
+                "DeleteConnections", false, "DeleteBatches", false, "DeleteProjects", false, "DeleteObjects", true);
+
+            // Product has no columns or parameters, so its own row is all that Version 1 loses.
+            Assert.AreEqual(source.Replace("Objects:2", "Objects:1"), Tally());
+            Assert.AreEqual(clone, Tally("Version 2"), "the marked object of the other version stays");
+        }
+
+        [TestMethod]
         public void CloneVersionCopiesTheVersionUnderNewUidsAndRefusesAnExistingName()
         {
+            var source = Tally();
             new CloneVersionViewModel(null) { TargetVersionName = "Version 2" }.OnClone();
+
+            // The copy is complete in every table, and its rows were copied, not moved.
+            Assert.AreEqual(source, Tally("Version 2"), "the clone holds as many rows as its source");
+            Assert.AreEqual(source, Tally(), "the source keeps its rows");
 
             Assert.AreEqual(2L, Count("Objects", "Version 2"));
             Assert.AreEqual(2L, Count("Columns", "Version 2"));
@@ -172,6 +209,9 @@
             // PostgresException.
             Assert.ThrowsException<PostgresException>(() => Run("[wcf].[SetCloneVersion]", "FromCustomerUID", CustomerUid,
                 "FromVersion", "Version 1", "ToVersion", "Version 2", "ToCustomerUID", CustomerUid, "FromDatabase", null));
+            // The refusal must not leave a part of a second copy behind.
+            Assert.AreEqual(source, Tally("Version 2"), "the refused clone adds nothing to the existing version");
+            Assert.AreEqual(source, Tally(), "the refused clone leaves the source");
         }
 
         [TestMethod]
@@ -220,8 +260,32 @@
 
             CollectionAssert.AreEqual(new[] { "Customer", "Product" }, Globals.Objects.ListObjectWrapper.Rows.Select(i => i["ObjectName"]).ToArray());
             Assert.AreEqual(1L, Count("Parameters"));
+            var restored = Tally();
             Assert.ThrowsException<PostgresException>(() => Run("[archive].[SetRollbackSnapshot]", "CustomerUID", CustomerUid, "VersionName", "Version 1",
                 "SnapshotUID", Guid.NewGuid().ToString(), "SnapshotName", null, "UserName", "test"), "an unknown snapshot");
+            // The version must not have been cleared for a snapshot that does not exist.
+            Assert.AreEqual(restored, Tally(), "the refused rollback leaves the version");
+        }
+
+        [TestMethod]
+        public void RollbackMetadataSnapshotLeavesAnotherVersion()
+        {
+            var snapshotUid = Capture("Before");
+            var captured = Tally();
+            new CloneVersionViewModel(null) { TargetVersionName = "Version 2" }.OnClone();
+            // Both versions are changed in the same way, but the snapshot is of Version 1 only.
+            Query("UPDATE app.\"Objects\" SET \"Name\" = 'Changed' WHERE \"Name\" = 'Product'; DELETE FROM app.\"Parameters\"");
+            var changedClone = Tally("Version 2");
+            Globals.Objects.Activate();
+
+            new RollbackMetadataSnapshotViewModel(null) { SnapshotUID = snapshotUid }.OnRollback();
+
+            Assert.AreEqual(captured, Tally(), "the version is back as it was captured");
+            Assert.AreEqual(changedClone, Tally("Version 2"), "the other version is not rolled back");
+            // The tallies do not show names, so this lists every version that still has the
+            // renamed object.
+            Assert.AreEqual("Version 2", Query("SELECT string_agg(v.\"Name\", ',') FROM app.\"Objects\" o JOIN app.\"Versions\" v ON v.\"UID\" = o.\"VersionUID\" "
+                + "WHERE o.\"Name\" = 'Changed' AND v.\"CustomerUID\" = @p0::uuid", CustomerUid));
         }
 
         [TestMethod]
@@ -242,9 +306,11 @@
         public void CloneMetadataSnapshotCreatesAVersionFromTheSnapshot()
         {
             var snapshotUid = Capture("Before");
+            var captured = Tally();
             // Parameters are emptied after the capture, so the clone's one parameter can only come
             // from the snapshot.
             Query("DELETE FROM app.\"Parameters\"");
+            var emptied = Tally();
 
             // CloneMetadataSnapshotViewModel's parameters.
             Run("archive.SetCloneSnapshot", "FromCustomerUID", CustomerUid, "FromVersion", "Version 1", "ToVersion", "From Snapshot",
@@ -252,6 +318,10 @@
 
             Assert.AreEqual(1L, Count("Parameters", "From Snapshot"));
             Assert.AreEqual(2L, Count("Columns", "From Snapshot"));
+            // The new version matches Version 1 as captured, while Version 1 itself stays as it
+            // was changed since.
+            Assert.AreEqual(captured, Tally("From Snapshot"), "the clone holds all rows of the snapshot");
+            Assert.AreEqual(emptied, Tally(), "cloning a snapshot does not roll its version back");
         }
     }
 }
